Make a boss reset return the boss to its configured starting place. Today `ResetBoss` uses an assigned spawn point even when `useSpawnPoint` is off. If the spawn point sits under the boss in the hierarchy, it travels with the boss, so the reset leaves the boss near where the fight ended. A boss that has never been active can also be reset to an unset pose. The flag should be respected, repeated resets should land in the same place, and the logged spawn position should be the one used. A separate spawn point moved during play should still be followed.

The start pose is decided in two places that disagree. `Awake` checks `useSpawnPoint && spawnPoint != null` and stores either the spawn point's pose or the boss's own pose in `startPosition` and `startRotation`. `ResetBoss` then makes its own decision with only `spawnPoint != null`, and falls back to the stored values when that fails. The flag therefore affects what is stored, but not what is used whenever a spawn point happens to be assigned.

A concrete case shows the first fault. Say the boss stands at (10, 0, 0), `spawnPoint` is a separate object at (4, 0, 0), and `useSpawnPoint` is false. `Awake` logs that it uses the current position and stores (10, 0, 0). On reset, the present lines see a non-null `spawnPoint` and put the boss at (4, 0, 0). With the flag consulted in both places, the reset gives (10, 0, 0), which is what switching the flag off asks for.

The second fault is about reading the spawn point live. `spawnPoint.position` is a world position, so if that transform is a child of the boss it moves along with the boss. Take a boss at (10, 0, 0) with a child spawn point at local offset (0, 2, 0), no rotation and unit scale. `Awake` stores (10, 2, 0). After the boss walks to (16, 0, 0), the live read returns (16, 2, 0), and the present reset puts the boss there, six units from where it should be.

It gets worse on the next reset. With the boss now at (16, 2, 0), the child marker sits at (16, 4, 0), so another reset without any movement lifts the boss by two more units. Each reset adds the offset again. If the offset is zero, the symptom is quieter: the boss simply stays where the fight ended. Using the stored pose gives (10, 2, 0) every time, because that value is recorded before the boss has moved.

The simplest fix would be to always use the stored pose and never read `spawnPoint` again during a reset. I don't want that, because a spawn point that is a separate object can be moved during play, and the present lines follow it. Some scene may rely on that. So I keep the live read for a separate spawn point and only use the stored pose when the marker is part of the boss itself.

`Transform.IsChildOf` is the right test for that. It is true for a direct child, for a deeper descendant, and for the transform itself. The last case matters because someone can drag the boss's own transform into the `spawnPoint` slot; the present reset would then assign the boss its current pose and change nothing. Detaching the marker from its parent in `Awake` would also stop the drift, but it changes the scene hierarchy at runtime, which other code may look through, so I avoid it.

There is a third hole around timing. The "Spawn position" log reads `startPosition` before the later `gameObject.SetActive(true)`. If the boss has never been active, `Awake` has not run and the field still holds its default, so the log says (0, 0, 0) whatever the scene contains. When activation then succeeds, `Awake` fills the field in time for the placement, and only the log is wrong.

If a parent object is inactive, though, `SetActive(true)` on the boss does not make it active in the hierarchy, and `Awake` still does not run. With no spawn point assigned, the present fallback then assigns the unset `startPosition`, sending the boss to the world origin, together with an unset `startRotation`, which is not even a valid rotation. Recording the pose on demand at the top of the reset covers this, since a transform can be read whether or not its object is active.

So I want one method, `StoreStartPose`, that both `Awake` and `ResetBoss` call and that records only the first time, guarded by `startPoseStored`. The guard is essential. Without it, each reset would overwrite the start pose with wherever the boss happens to be, which is the very bug being fixed. It also covers the order in which a reset records the pose first and activation then triggers `Awake`: the second call returns at once.

The choice at reset time goes into a second method, `GetResetPose`, which returns position and rotation together. I call it where the spawn position is logged and keep the results in locals for the placement further down. The log and the placement then cannot differ. The physics handling around the move stays as it is, and the transform is still written after `ForceStop` on the behaviors and before simulation is switched back on.

Both methods need the same condition on the flag and the reference, so I put it in a small `HasSpawnPoint` property. The original mistake was precisely that this condition was written twice and one copy lacked the flag. With one definition, storing and resetting cannot drift apart again. Tooltips on the two serialized fields tell whoever sets up the scene what the combination means, while the field names stay the same, so existing scenes and prefabs keep their values.

A few combinations should give what they give now. With `useSpawnPoint` on and a separate spawn point, the reset reads its current pose, including any movement since the start. With the flag on and nothing assigned, the boss's own start pose is used. If the spawn point existed at the start and was destroyed later, the null check fails and the stored pose, taken from that spawn point, is the fallback, as before.

For callers, the public surface does not change. The save code finds components of type `BossesRespawn` and iterates over them, and nothing about the type changes for it. What a player can notice is the corrected position; what a developer can notice is a spawn position log that now matches it. The two messages about which pose is used keep their text, though for a boss reset before its first activation they appear during that reset.

A play mode test should pin down the flag case with its (10, 0, 0) and (4, 0, 0) positions, and the child marker case with two resets in a row, both expected at (10, 2, 0). A third should move a separate spawn point between resets and expect the boss to follow it. A fourth should keep the boss under an inactive parent with no spawn point, reset it, and expect its authored position and rotation. Checking rotation alongside position in each is worthwhile, since both come from the same decision.

@@ -35,11 +35,15 @@
     // INITIAL STATE
     // ─────────────────────────────────────────────
     [Header("Initial state")]
+    [Tooltip("Pose the boss returns to on reset. Only used while Use Spawn Point is on.")]
     [SerializeField] private Transform spawnPoint;
+    [Tooltip("When off, the boss returns to its own start pose, even if a spawn point is assigned.")]
     [SerializeField] private bool useSpawnPoint = true;
 
+    // Recorded once, before the boss has moved; see StoreStartPose().
     private Vector3 startPosition;
     private Quaternion startRotation;
+    private bool startPoseStored;
 
     // True if the boss has been defeated and must not respawn
     public bool IsDefeated { get; private set; }
@@ -50,20 +54,7 @@
 
     private void Awake()
     {
-        // Awake stores a fallback pose for when spawnPoint is missing; ResetBoss still reads
-        // spawnPoint first.
-        if (useSpawnPoint && spawnPoint != null)
-        {
-            startPosition = spawnPoint.position;
-            startRotation = spawnPoint.rotation;
-            Debug.Log($"[BossesRespawn] Using spawn point: {spawnPoint.name} at {startPosition}");
-        }
-        else
-        {
-            startPosition = transform.position;
-            startRotation = transform.rotation;
-            Debug.Log($"[BossesRespawn] Using current position: {startPosition}");
-        }
+        StoreStartPose();
     }
 
     // ─────────────────────────────────────────────
@@ -142,7 +133,12 @@
 
         Debug.Log($"[BossesRespawn] Resetting boss {gameObject.name}");
         Debug.Log($"[BossesRespawn] Current position: {transform.position}");
-        Debug.Log($"[BossesRespawn] Spawn position: {startPosition}");
+
+        // Awake has not run yet if the boss was never active, so the start pose is
+        // recorded here when it is still missing.
+        StoreStartPose();
+        GetResetPose(out Vector3 resetPosition, out Quaternion resetRotation);
+        Debug.Log($"[BossesRespawn] Spawn position: {resetPosition}");
 
         // Unlike DeactivateTriggers, this call has no null check on MusicManager.Instance.
         MusicManager.Instance.StopBossMusic();
@@ -159,7 +155,8 @@
             rb.simulated = false;
         }
 
-        // Make sure object is active
+        // Make sure object is active. A first activation runs Awake here, which keeps the
+        // start pose already recorded above.
         gameObject.SetActive(true);
 
         // 🔥 KILL ALL coroutines
@@ -169,16 +166,8 @@
         miniBossAnimBehavior?.ForceStop();
 
         // Reset position FIRST
-        if (spawnPoint != null)
-        {
-            transform.position = spawnPoint.position;
-            transform.rotation = spawnPoint.rotation;
-        }
-        else
-        {
-            transform.position = startPosition;
-            transform.rotation = startRotation;
-        }
+        transform.position = resetPosition;
+        transform.rotation = resetRotation;
 
         // Re-enable physics
         if (rb != null)
@@ -209,4 +198,56 @@
 
         Debug.Log($"[BossesRespawn] New position: {transform.position}");
     }
+
+    // ─────────────────────────────────────────────
+    // START POSE
+    // ─────────────────────────────────────────────
+
+    // True if the spawn point is both wanted and assigned
+    private bool HasSpawnPoint => useSpawnPoint && spawnPoint != null;
+
+    /// <summary>
+    /// Records the pose the boss starts from. Only the first call has an effect,
+    /// so a later call cannot replace it with a pose from the middle of a fight.
+    /// </summary>
+    private void StoreStartPose()
+    {
+        if (startPoseStored)
+            return;
+
+        startPoseStored = true;
+
+        if (HasSpawnPoint)
+        {
+            startPosition = spawnPoint.position;
+            startRotation = spawnPoint.rotation;
+            Debug.Log($"[BossesRespawn] Using spawn point: {spawnPoint.name} at {startPosition}");
+        }
+        else
+        {
+            startPosition = transform.position;
+            startRotation = transform.rotation;
+            Debug.Log($"[BossesRespawn] Using current position: {startPosition}");
+        }
+    }
+
+    /// <summary>
+    /// Gives the pose a reset must put the boss in.
+    /// </summary>
+    private void GetResetPose(out Vector3 position, out Quaternion rotation)
+    {
+        // A separate spawn point is read live, so it may be moved during play.
+        // One that belongs to the boss's own hierarchy moves with the boss and no longer
+        // marks the start, so the recorded pose is used instead.
+        if (HasSpawnPoint && !spawnPoint.IsChildOf(transform))
+        {
+            position = spawnPoint.position;
+            rotation = spawnPoint.rotation;
+        }
+        else
+        {
+            position = startPosition;
+            rotation = startRotation;
+        }
+    }
 }
